When the last prescription services are fetched for a compliance pack, prescriptions that have no last service reach the callback as empty slots in the list. The callback should receive only services that exist, in the same order, so that print screens never work on a missing one.

GetLastPrescriptionServices asks the service for one list and projects every entry to its Service. The projection keeps the count, so an entry whose Service is null becomes a null element. The callback is typed as a list of PrescriptionServiceDataContract and has no hint that some elements may be unusable. The first callback that reads a property of such an element fails, far from the place that let it through. Both print view models pass their PrescriptionIdentifiers here, so the gap probably matters most while a pack is being prepared for printing.

I want to fix this in the worker, because that is where the entries are reduced to their services and where the meaning of a missing one is lost. Leaving it to the callbacks would repeat the same check in each of them. Filtering after the projection keeps the existing expression and reads each Service once. With entries carrying A, null and C, the present lines deliver A, null, C with a count of three; the new lines deliver A, C with a count of two. Two entries that both lack a service give two nulls today and an empty list afterwards.

I leave the null response alone. It is passed on as null today, and a callback may tell that apart from an empty list, so turning it into one would be a separate decision. A list where every entry has a service comes out exactly as before, in the same order.

The visible consequence is that the result can be shorter than the identifiers passed in. A callback that pairs services with identifiers by index would then go wrong, so both print callbacks still have to be checked for that, and the comment at the public method should state it. The comment promising an unchanged count also has to go. A test should pin down the mixed case with its order, the case where all services are missing, and the null response staying null.

@@ -267,20 +267,27 @@
 
         public void GetLastPrescriptionServices(List<Guid> prescriptionIdentifiers, Action<List<PrescriptionServiceDataContract>> callback)
         {
+            // Entry 9, shared with CancelGetLastPrescriptionServices below. The callback receives
+            // only services that exist, so the list can be shorter than prescriptionIdentifiers and
+            // must not be matched to it by position.
             QueueableControllers[9].Enqueue(
                 prescriptionIdentifiers, GetLastPrescriptionServices, callback);
         }
 
         private List<PrescriptionServiceDataContract> GetLastPrescriptionServices(List<Guid> prescriptionIdentifiers)
         {
-            // Each returned entry carries a Service; only that part is kept for the callback.
+            // Only the Service of each returned entry is kept for the callback; an entry can come
+            // back without one.
             var legacyPrescriptionMediCationIssueHistoryList = _prescriptionClient().GetLastPrescriptionServiceDataContractList(prescriptionIdentifiers);
             // A null response is passed on as null rather than turned into an empty list, so
             // callbacks must handle both.
             if (legacyPrescriptionMediCationIssueHistoryList == null) return null;
-            // Keeps count and order: three entries in give three services out, and an entry whose
-            // Service is null yields a null element.
-            return legacyPrescriptionMediCationIssueHistoryList.Select(l=> l.Service).ToList();
+            // Keeps the order but not the count: an entry whose Service is null is left out, so
+            // the list never holds a null element. It is empty when no entry has a Service.
+            return legacyPrescriptionMediCationIssueHistoryList
+                .Select(l => l.Service)
+                .Where(service => service != null)
+                .ToList();
         }
         public void CancelGetLastPrescriptionServices()
         {
